Cancelling the AMASS install dialog after the download has finished does not cancel anything. The dialog disappears, but the verify-and-extract step carries on unseen, unpacks the archive and switches the saved AMASS paths to the new copy. A user who backed out ends up with changed settings and no message.

Cancelling at that stage should really stop the install. The saved paths must stay as they were, and a folder the install created should be removed, while one that already existed stays. The dialog should remain open, visibly busy, until the work has stopped. Windows shutdown must not be held up.

The install step runs on a BackgroundWorker, and the closing handler does ask it to stop: when `_installerWorker` is busy it detaches `InstallAMASS` and `InstallerWorkerCompleted` and calls `CancelAsync`. That looks like cancellation, but it has no effect on the work. `CancelAsync` only sets `CancellationPending`, and `InstallAMASS` never reads that flag. Detaching the `DoWork` handler does nothing either, because the handler is already executing by then.

So closing the form only hides the outcome. The worker goes on through `SevenZipCompression.Extract`, finds the batch file's folder, assigns `AMASS_3_1_Path`, empties `AMASS3_Path` and `AMASS_Path`, and calls `Save`. Since the completion handler has been detached, nobody is told. The about form creates this dialog in a `using` block, so it probably treats a cancelled dialog as "nothing happened", which is wrong here.

Take a user whose `AMASS3_Path` holds an older folder and who presses Cancel while extraction is running. Under the present lines the dialog closes at once, extraction finishes, and a single match at `X\sub\file` still results in `AMASS_3_1_Path` being `X\sub\` and `AMASS3_Path` being an empty string. Under the new lines the worker sees the request once extraction returns, leaves all three settings alone and sets `e.Cancel`, so `AMASS3_Path` keeps its older folder.

The first thing I need is a clear point at which the install becomes final. Saving the settings is that point, because everything before it can be abandoned. At present the save sits deep inside the branch that handles a single match. I move it to the end of the step, behind one last look at `CancellationPending`, and let the branch only work out `amassDirectory`. That local starts as null, so a non-null value means exactly one folder was found.

I also check the flag between the hash comparison and the extraction. If the user cancels while the hash is being computed, there is no reason to unpack anything. The short-circuit sends that case into the existing failure branch, which assigns the extraction problem text to `e.Result`. That assignment is harmless: the flag stays set for the rest of the run, so the later check marks the operation cancelled, and BackgroundWorker does not hand over a result for a cancelled run.

A finer-grained approach would interrupt the hash or the extraction midway. Both are single calls that return only when finished, and from here I have no sign that either accepts a cancellation signal. Aborting the thread would be worse, since it could leave files half written and handles open. Checking between the steps is honest about what can be stopped, and the cost is a wait bounded by the step in progress.

That wait raises the question of what the dialog does meanwhile. Closing immediately while the worker winds down would leave cleanup running behind the user's back, and a quick second attempt could collide with it over the same archive file and folder. I therefore hold the form open by setting `e.Cancel` on the closing event and let `InstallerWorkerCompleted` close it. The completion handler stays attached in that case, so there is always something to finish the job.

A dialog that ignores a click would look broken, so the wait has to be visible. I disable `Cancel_Button` and switch `DownloadProgressBar` to the marquee style, which keeps moving without claiming a percentage. I do not add a new status text, because that would need another translated resource. If the user tries the window's close box during the wait, the handler simply repeats the same request, and that is harmless.

Not every close comes from the user. If Windows is shutting down or the application is exiting, refusing to close would block it. I only hold the form for `CloseReason.UserClosing` and `CloseReason.None`; the second is needed because a button carrying a `DialogResult` closes a modal form without a specific reason. For any other reason the completion handler is detached and the form closes, as it does today, though the worker still sees the cancellation request if it lives long enough.

The completion handler currently does nothing when `e.Cancelled` is true. That was harmless while nothing ever set it, but now it would leave the dialog open for good. The cancelled branch has to set `DialogResult.Cancel` and call `Close`. I set the result explicitly because refusing a close resets the modal result that the button supplied. BackgroundWorker clears `IsBusy` before raising its completion event, so this second close passes straight through the closing handler.

There is a small window left: the user may press Cancel just after the final check, while the settings are being saved. In that case `e.Cancel` is never set, the run completes normally, and the usual result handling applies. I think that is right, because the dialog then reports what actually happened. Undoing a finished save to honour a request that arrived too late would add a second path that can fail.

Then there are the extracted files. Deleting `AMASS.DefaultAMASS_3_1_Path` after every cancelled run would be dangerous, since an earlier install may live there. I record whether the folder exists before the work starts and remove it only when this run created it. With no folder beforehand, a cancelled extraction leaves none behind; with an existing folder, the folder and its contents stay, including any files this run has already unpacked into it. If the removal meets a locked or protected file, I swallow the `IOException` or `UnauthorizedAccessException`, because an error box about leftovers is of little use to someone who has just cancelled.

The other outcomes keep their order and texts. A hash mismatch still gives `Resources.DownloadError`, zero or several matches still give the extraction message, and a successful run still yields an empty result with the same three settings written before the archive is deleted. The one difference is that a cancelled run takes precedence over those two failure texts. The archive is also deleted after a cancelled run, as that line still follows every branch. An exception thrown by extraction still surfaces through `e.Error`, even if a cancel was requested.

A test should pin down the settings first: request cancellation during extraction and assert that all three path values are unchanged and that the dialog returns `DialogResult.Cancel`. It should run once with the target folder absent beforehand, expecting it gone, and once with a marker file in an existing folder, expecting the marker to survive. A run without cancellation should still record the folder with its trailing separator, and a close with `CloseReason.WindowsShutDown` should leave `e.Cancel` false. Much of this probably needs a stand-in for the extraction call, or a manual check with an archive slow enough to click through.

@@ -4,7 +4,9 @@
  * starts the WebClient download. Its completion handler then starts a BackgroundWorker that runs
  * the verify-and-extract step off the UI thread. The worker's completion handler reports the
  * result string and closes the dialog, with an empty result setting DialogResult to OK. Closing
- * the form detaches the handlers from any stage still running and requests its cancellation.
+ * the form during the download detaches the handlers and cancels the download. Closing it during
+ * the install step requests cancellation and keeps the dialog open until the worker has stopped.
+ * The settings are written last, so a cancelled install leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -123,14 +125,33 @@
             }
             if (_installerWorker != null && _installerWorker.IsBusy)
             {
-                _installerWorker.DoWork -= InstallAMASS;
-                _installerWorker.RunWorkerCompleted -= InstallerWorkerCompleted;
                 _installerWorker.CancelAsync();
+                // A button with a DialogResult closes a modal form with CloseReason.None.
+                if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+                {
+                    // The step in progress cannot be interrupted, so the dialog stays open and
+                    // visibly busy until InstallerWorkerCompleted closes it.
+                    e.Cancel = true;
+                    Cancel_Button.Enabled = false;
+                    DownloadProgressBar.Style = ProgressBarStyle.Marquee;
+                }
+                else
+                {
+                    // A Windows shutdown or application exit must not be held up by the install.
+                    _installerWorker.RunWorkerCompleted -= InstallerWorkerCompleted;
+                }
             }
         }
         private void InstallerWorkerCompleted(object s, RunWorkerCompletedEventArgs e)
         {
-            if (!e.Cancelled)
+            if (e.Cancelled)
+            {
+                // The closing handler refused the user's close while the worker was busy, which
+                // also reset the dialog result, so both are done again here.
+                DialogResult = DialogResult.Cancel;
+                Close();
+            }
+            else
             {
                 // An exception's message takes precedence over the worker's result. A blank result
                 // means success, and any other string is shown as the failure message.
@@ -168,17 +189,42 @@
             }
         }
 
+        /// <summary>
+        /// Removes the extraction folder after a cancelled install that created it.
+        /// </summary>
+        private static void RemoveExtractedFolder()
+        {
+            try
+            {
+                if (Directory.Exists(AMASS.DefaultAMASS_3_1_Path))
+                {
+                    Directory.Delete(AMASS.DefaultAMASS_3_1_Path, true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Leftover files are not worth an error message to a user who has just cancelled.
+            }
+        }
+
         private void InstallAMASS(object s, DoWorkEventArgs e)
         {
             if (File.Exists(AMASS_ZipFile))
             {
+                var worker = (BackgroundWorker)s;
+                // Noted before extraction, so that cancelling never removes an earlier install.
+                bool folderExisted = Directory.Exists(AMASS.DefaultAMASS_3_1_Path);
+                // Stays null unless the archive yields exactly one folder to record.
+                string amassDirectory = null;
                 // Both sides are upper-cased and then compared ignoring case, so a hash string
                 // from ComputeFileHash in any hex casing matches.
                 if (string.Compare(FileHashing.ComputeFileHash(AMASS_ZipFile).ToUpperInvariant(), AmassV31Hash.ToUpperInvariant(), StringComparison.OrdinalIgnoreCase) != 0)
                 {
                     e.Result = Resources.DownloadError;
                 }
-                else if (SevenZipCompression.Extract(Globals.ApplicationPath, AMASS_ZipFile, AMASS.DefaultAMASS_3_1_Path))
+                // A request made during the hash check skips the extraction. The result set by the
+                // last branch is then ignored, because the run is marked as cancelled below.
+                else if (!worker.CancellationPending && SevenZipCompression.Extract(Globals.ApplicationPath, AMASS_ZipFile, AMASS.DefaultAMASS_3_1_Path))
                 {
                     // The batch file is searched for in all subfolders, since it can sit at any
                     // depth below the extraction folder. Exactly one match is required, because
@@ -188,17 +234,11 @@
                     {
                         // The folder of the single match gets a trailing separator before being
                         // saved, e.g. a match at X\sub\file yields X\sub\.
-                        string amassDirectory = Path.GetDirectoryName(amassFiles.ElementAtOrDefault(0));
+                        amassDirectory = Path.GetDirectoryName(amassFiles.ElementAtOrDefault(0));
                         if (!amassDirectory.EndsWith(Conversions.ToString(Path.DirectorySeparatorChar)))
                         {
                             amassDirectory += Conversions.ToString(Path.DirectorySeparatorChar);
                         }
-                        Settings.Default.AMASS_3_1_Path = amassDirectory;
-                        // Clearing both older path settings lets the about dialog's constructor
-                        // show the found path instead of the update notice.
-                        Settings.Default.AMASS3_Path = string.Empty;
-                        Settings.Default.AMASS_Path = string.Empty;
-                        Settings.Default.Save();
                         e.Result = string.Empty;
                     }
                     else
@@ -210,8 +250,27 @@
                 {
                     e.Result = Resources.ThereWasAProblemExtractingTheArchive;
                 }
+                // Saving the settings makes the install final, so this is the last point at which
+                // a cancellation request is honoured. A later one gets the normal result.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    if (!folderExisted)
+                    {
+                        RemoveExtractedFolder();
+                    }
+                }
+                else if (amassDirectory != null)
+                {
+                    Settings.Default.AMASS_3_1_Path = amassDirectory;
+                    // Clearing both older path settings lets the about dialog's constructor
+                    // show the found path instead of the update notice.
+                    Settings.Default.AMASS3_Path = string.Empty;
+                    Settings.Default.AMASS_Path = string.Empty;
+                    Settings.Default.Save();
+                }
                 // The archive is deleted once it has been checked, whatever the outcome, including
-                // a hash mismatch or a failed extraction.
+                // a hash mismatch, a failed extraction or a cancelled install.
                 File.Delete(AMASS_ZipFile);
             }
             else
